The scratch-card eraser assumes every sprite is imported at 100 pixels per unit with its pivot in the centre. That assumption is built into the conversion from a touch to a texture pixel. Sprites imported at another pixels-per-unit value, or with a corner or custom pivot, are erased in the wrong place: the hole appears offset or scaled away from the finger, and parts of the picture cannot be reached. I want an inspector option that makes the brush follow the sprite's own pixels-per-unit and pivot. Existing scenes must behave exactly as they do today while the option is off.

Today EraseAtWorldPoint turns a world point into the object's local space and multiplies it by a fixed 100. The result is a pixel offset from the sprite's pivot. The code then checks that offset against -texWidth / 2 and texWidth / 2, and the same for the height. To index the cached pixels it adds texWidth / 2 and texHeight / 2. So the hard-coded 100 and the centre pivot show up in three places: the scale, the bounds around the touch centre, and the offset from pivot-relative to texture coordinates. The nested ifs inside the brush loop also bake in the centre. Each pair reduces to -size/2 <= offset < size/2.

Here is an example. Take a 512-wide sprite imported at 200 pixels per unit with its pivot at the bottom-left. A touch at local x 1.2 sits over texture column 240. The present lines compute 120 and add 256, so they erase around column 376. The touched pixel stays, and the circle lands a long way to its right. With the sprite's own mapping, 1.2 times 200 gives 240. The minimum x offset is 0 and the maximum is 512, so the brush is centred on column 240. With a centre pivot and 100 pixels per unit, 1.2 still becomes 120 and then column 376, as before.

I will keep the maths in one shape and only change where its numbers come from. Start will store a pixels-per-unit scale and four bounds: minX and minY inclusive, maxX and maxY exclusive. These bounds are pixel offsets around the pivot. The touch check becomes localPos.x > minX && localPos.x < maxX, plus the same check for y. The inner tests become i >= minX, i < maxX, j >= minY and j < maxY. The texture index is the offset minus the minimum. I keep the four nested ifs instead of merging them into one condition. That way the body of the loop keeps its indentation, and the counting and SetPixel code stays as it is.

Why not just swap the 100 for the sprite's pixelsPerUnit in every case? That would quietly move the brush in any existing scene whose sprites are not at 100, and those scenes may have been tuned around the current behaviour. So the new mapping sits behind a boolean in the inspector that defaults to off. When it is off, Start sets the scale to 100, minX to -texWidth / 2 and maxX to texWidth / 2, and the same for y. These are exactly the present expressions. For odd sizes too, every comparison and index comes out identical. For a 511-wide texture, minX is -255 and maxX is 255, just as the old tests allowed. I deliberately do not write maxX as texWidth + minX in this branch, because that would give 256 there.

When the option is on, Start reads the sprite's pixelsPerUnit and pivot. Start already chooses between the renderer's sprite and the mask's sprite, so I pull the Sprite out once and take its texture from it, instead of reaching through .sprite.texture twice. minX is minus the pivot's x rounded to an int, and maxX is texWidth + minX, so the two bounds always span the full texture width. Y is handled the same way. Because the inner test is now a plain range test, it still works if the pivot lies outside the sprite's rect and minX becomes positive. The old either-or form quietly depended on zero lying inside the range.

This mapping treats the sprite's pivot as measured from the bottom-left of the whole texture. That matches the rest of Start, which already copies and counts the entire texture rather than the sprite's rect. I note this assumption in a comment instead of trying to handle atlas-packed sprites, which the copy does not support anyway. m_BrushSize stays in texture pixels in both modes. The comment on the conversion currently describes only the fixed 100 and the centre, so I rewrite it. It will keep the old example and add one for the sprite's mapping. The comment on the inner tests is rewritten to describe the new bounds.

Nothing else has to change. GModeEraseDrag still feeds screen points through EraseAtScreenPoint, and GModeEraseRoll still listens to OnEraserEndEvent. Finish counting depends only on nowCount and maxCount, and neither is touched. SetData and the pixel caches are unaffected.

A test should check three things. First, with the option off, a centre-pivot 512 texture and a local point of 1.2 still clears the pixels around column 376, and an odd-width texture clears the same cells as before. Second, with the option on, a 200-pixels-per-unit sprite with a bottom-left pivot clears around column 240 for the same local point. Third, with the option on, a touch centred just inside the right edge clears pixels up to column 511 without indexing past the array.

@@ -14,7 +14,15 @@
     public int m_BrushSize = 50;
     [Header("Rate")]
     public int m_FinishRate = 90;
+    [Header("Use Sprite Pixels Per Unit And Pivot")]
+    public bool m_UseSpriteMapping = false;
     protected bool DefaultShow = true;
+    // Pixel offsets around the pivot that the brush may touch: min inclusive, max exclusive.
+    protected float pixelsPerUnit = 100;
+    protected int minX;
+    protected int maxX;
+    protected int minY;
+    protected int maxY;
 
     public Action OnEraserEndEvent;
 
@@ -41,12 +49,32 @@
 
         // Uses the renderer's sprite when there is one, otherwise the mask's; strokes change only
         // the copy, never the sprite's own texture.
-        Texture2D sourceTexture = (targetImage != null) ? targetImage.sprite.texture : targetMask.sprite.texture;
+        Sprite sourceSprite = (targetImage != null) ? targetImage.sprite : targetMask.sprite;
+        Texture2D sourceTexture = sourceSprite.texture;
         showTexture = new Texture2D(sourceTexture.width, sourceTexture.height, TextureFormat.ARGB32, false);
 
 
         texWidth = showTexture.width;
         texHeight = showTexture.height;
+        // By default the sprite is treated as 100 pixels per unit with its pivot at the centre.
+        // With m_UseSpriteMapping the sprite's own pixelsPerUnit and pivot are used, with the
+        // pivot measured from the bottom-left of the whole texture, as the copy covers it all.
+        if (m_UseSpriteMapping)
+        {
+            pixelsPerUnit = sourceSprite.pixelsPerUnit;
+            minX = -Mathf.RoundToInt(sourceSprite.pivot.x);
+            minY = -Mathf.RoundToInt(sourceSprite.pivot.y);
+            maxX = texWidth + minX;
+            maxY = texHeight + minY;
+        }
+        else
+        {
+            pixelsPerUnit = 100;
+            minX = -texWidth / 2;
+            minY = -texHeight / 2;
+            maxX = texWidth / 2;
+            maxY = texHeight / 2;
+        }
 
         showTexture.SetPixels(sourceTexture.GetPixels());
         sourcePixels = sourceTexture.GetPixels();
@@ -154,14 +182,15 @@
         }
 
         bool erased = false;
-        // Converts to pixel units by treating the sprite as 100 pixels per unit with its pivot at
-        // the centre. Example: on a 512-wide texture a local x of 1.2 becomes 120, then column
-        // 376.
-        Vector3 localPos = transform.InverseTransformPoint(worldPos) * 100;
+        // Converts to pixel offsets from the pivot using pixelsPerUnit. Example: on a 512-wide
+        // texture at 100 pixels per unit with a centre pivot, a local x of 1.2 becomes 120, then
+        // column 376; with the sprite's mapping at 200 pixels per unit and pivot x 0 it becomes
+        // 240, then column 240.
+        Vector3 localPos = transform.InverseTransformPoint(worldPos) * pixelsPerUnit;
         // A point whose centre falls outside the texture is ignored entirely, even if the brush
         // would overlap the edge.
-        if (localPos.x > -texWidth / 2 && localPos.x < texWidth / 2 &&
-            localPos.y > -texHeight / 2 && localPos.y < texHeight / 2)
+        if (localPos.x > minX && localPos.x < maxX &&
+            localPos.y > minY && localPos.y < maxY)
         {
             // Scans the square around the point and skips cells farther than m_BrushSize from it,
             // leaving a disc.
@@ -171,15 +200,15 @@
                 {
                     if ((i - localPos.x) * (i - localPos.x) + (j - localPos.y) * (j - localPos.y) > m_BrushSize * m_BrushSize)
                         continue;
-                    // Each pair of tests reduces to -size/2 <= offset < size/2, which keeps imgX
-                    // and imgY inside the texture.
-                    if (i >= 0 || i >= -texWidth / 2)
-                        if (i <= 0 || i < texWidth / 2)
-                            if (j >= 0 || j >= -texHeight / 2)
-                                if (j <= 0 || j < texHeight / 2)
+                    // The tests keep minX <= offset < maxX and minY <= offset < maxY, which keeps
+                    // imgX and imgY inside the texture.
+                    if (i >= minX)
+                        if (i < maxX)
+                            if (j >= minY)
+                                if (j < maxY)
                                 {
-                                    int imgX = i + texWidth / 2;
-                                    int imgY = j + texHeight / 2;
+                                    int imgX = i - minX;
+                                    int imgY = j - minY;
                                     // Only pixels not yet erased (revealed, when the picture starts
                                     // hidden) are counted, so rubbing the same spot twice does not
                                     // raise the rate.
